When the lookup search text matches no entry, the word list still opens at the very top and marks the first entry as if it were the match. A user typing a word that isn't in the list is shown an unrelated, highlighted word from the start of the alphabet. They get neither a hint of where their word would fall nor any sign that nothing matched. A search with no match should show the entries around the spot where the text would sort, and should mark nothing as selected. Real prefix matches should behave exactly as they do today.

GetListSelection lower-cases and trims the search text. It then walks m_List and stops at the first entry whose lower-cased, trimmed English starts with that text. It builds a window of up to 20 entries either side of that index and marks the row at the index as Selected. m_nearest starts at 0 and is only overwritten inside the match branch. When nothing starts with the text, the window is therefore built around entry 0 and entry 0 is flagged Selected. The existing comment even says so, but the result is misleading. The caller gets a list that claims a match, and the match is the first word of the list.

m_List is sorted after LoadList, so the code already has what it needs to do better. When no prefix matches, the natural anchor is the first entry that sorts after the search text, which is where the text would be inserted. If the text sorts after every entry, the anchor is the last entry. Centring the window there shows the user the neighbourhood their word belongs in. Leaving Selected false on every returned row tells the caller honestly that there was no hit.

I keep the existing prefix loop untouched. Its IndexOf(word) == 0 test and its early exit through i = this.m_List.Count stay as they are, so every search that matches today returns the same window with the same row selected. A new m_found flag records whether that loop hit. Only when it did not does a second pass run. That pass compares each lower-cased, trimmed English value against the search text with string.Compare and takes the first index where the result is greater than zero. Before the pass, m_nearest is set to the last index as the fallback. The marking step in the copy loop then requires both m_found and i == m_nearest.

I considered a binary search instead of a second linear pass, since the list is sorted. List.BinarySearch would need a MatchUnit to search for and a comparer consistent with the one Sort used. That ordering probably comes from MatchUnit's own comparison on the English field, which I would have to check. It works on the raw text, while this method works on lower-cased, trimmed text. A linear scan with string.Compare uses the same culture-sensitive ordering that default string comparison probably uses. Where letter case makes the two orders disagree slightly, the window only lands a row or two off. That is harmless for a neighbourhood view, and the list is small enough that a second pass costs nothing noticeable.

Take a 50-entry list in which "jam" sits at index 27 and "lemon" at 28, and nothing starts with "kiwi". Today a search for "kiwi" gives m_nearest 0, left clamped to 0 and right 20. Entries 0 to 20 come back with entry 0 marked Selected. With the change, the fallback pass finds "lemon" at 28 as the first entry comparing greater than "kiwi". The window runs from 8 to 48 and no row is marked. A search for "lem" still matches at 28 through the first loop, returns 8 to 48 with row 28 selected, and is identical to today.

If the search text sorts after everything, the fallback keeps m_nearest at the last index. For 50 entries that is 49, so left is 29, right is clamped to 49, and the tail of the list comes back. On an empty list m_nearest would start as -1, so I clamp it back to 0. The copy loop still sees right as -1 and returns an empty list, as it does now. An empty search text still matches entry 0 through IndexOf, so it keeps returning the top of the list with entry 0 selected. I keep that behaviour deliberately, because it is a genuine prefix match.

The comment inside the prefix loop claims m_nearest stays 0 on no match, so it has to be corrected. The file header and the method's summary describe only the prefix case, so they should also mention the fallback and that no row is marked. The Copies-are-returned comment in the copy loop stays true as written.

A test should pin down several cases. A text with no prefix match should centre on the first entry sorting after it and return no Selected row. A text sorting past the end should return the tail with no Selected row. A real prefix match should return exactly the window and selection it returns today. An empty list should still give an empty result.

@@ -3,7 +3,8 @@
  * XML file, and builds a flat, sorted lookup list from it. LoadList copies every misc, noun,
  * particle and verb entry into m_List both ways round, then sorts by the English field.
  * GetListSelection finds the first entry whose English starts with the search text and returns
- * copies around it. LoadList has to run again after Open or edits, since nothing else refreshes
+ * copies around it; with no such entry it returns copies around the place where the text would
+ * sort and marks none of them. LoadList has to run again after Open or edits, since nothing else refreshes
  * m_List.
  */
 using System;
@@ -117,6 +118,8 @@
 
         /// <summary>
         /// This will get a list of words around the selected words. 
+        /// When no entry starts with the word, the list is taken around where the word would sort
+        /// and no entry is marked Selected.
         /// </summary>
         /// <param name="word"></param>
         /// <returns></returns>
@@ -128,6 +131,9 @@
             //assume starting at 0, first item
             int m_nearest = 0;
 
+            //set when an entry really starts with the search text
+            bool m_found = false;
+
             //get what we are searching for
             word = word.ToLower().Trim();
 
@@ -137,11 +143,30 @@
                 //get one
                 if (this.m_List[i].English.ToLower().Trim().IndexOf(word) == 0)
                 {
-                    // Stops at the first prefix match. With no match m_nearest stays 0, and an
-                    // empty search text matches entry 0 because IndexOf("") returns 0.
+                    // Stops at the first prefix match. An empty search text matches entry 0
+                    // because IndexOf("") returns 0.
                     m_nearest = i;
+                    m_found = true;
                     i = this.m_List.Count;//last i exit out
                 }
+            }
+
+            if (!m_found)
+            {
+                // No entry starts with the text, so centre the window on the first entry that
+                // sorts after it, or on the last entry when the text sorts after everything.
+                // Nothing is marked Selected in this case.
+                m_nearest = this.m_List.Count - 1;
+                for (int i = 0; i < this.m_List.Count; i++)
+                {
+                    if (string.Compare(this.m_List[i].English.ToLower().Trim(), word) > 0)
+                    {
+                        m_nearest = i;
+                        i = this.m_List.Count;//last i exit out
+                    }
+                }
+
+                if (m_nearest < 0) { m_nearest = 0; }
             }
 
             // Window of up to 20 entries each side, e.g. a match at 30 takes items 10 to 50.
@@ -163,7 +188,7 @@
                 // m_List.
                 m_TempList.Add(m_List[i].Clone());
 
-                if (i == m_nearest)
+                if (m_found && i == m_nearest)
                 {
                     m_TempList[m_TempList.Count-1].Selected = true;
                 }
